The order-list text for a drive-system motor always comes back as one string whose characteristics are glued together with a comma and a space. Callers have no say in that. With a culture that writes decimals with a comma, the gearbox ratio puts a further comma into the same line, which makes the text harder to read and awkward to lay out. Callers should be able to choose what stands between the characteristics, for instance a line break for a multi-line cell. Anyone who chooses nothing must get exactly today's text.

The drive-system text is assembled by appending to orderListHelperText, and every characteristic after the series brings its own hard-coded ", " with it. Gearbox type, speed range, system power, poles, ratio, cooling method and service factor each repeat that literal. The layout decision is therefore spread over seven statements, and none of the methods that lead there takes anything that could influence it.

That matters because the result is a list of characteristics squeezed into a flat string. A caller that wants one characteristic per line has to take the string apart again. The ratio is formatted with the current culture, so a culture with a decimal comma most likely yields 12,50, and the same character then serves as decimal mark and as part of the separator. Translated words may contain commas as well, so splitting afterwards is guesswork.

Take a motor with four poles, a ratio of 12.5, no rated power, no service factor and no mounted converter. Under a decimal-comma culture the present code gives, with placeholder words, "Series, Type Short, SpeedRange X, 4 Poles, Ratio 12,50, Cooling". Those are six characteristics, yet splitting on the comma gives seven pieces. Splitting on comma plus space happens to work for this example, but it breaks as soon as a translation contains that pair.

What I want is for the caller to state the separator up front. With " | " the same motor reads "Series | Type Short | SpeedRange X | 4 Poles | Ratio 12,50 | Cooling", and with a line break it becomes six lines. With nothing stated it is the comma form above, character for character, because the default is the very literal that is repeated today.

The smallest route would be to swap each literal for a parameter and keep appending. I prefer collecting the characteristics in a list and joining once at the end. The separator then appears in a single statement, and a characteristic that somebody adds later cannot forget it or bring its own. It also makes visible what counts as one characteristic, which the chain of appends leaves to the reader. The price is one more namespace import.

Returning the list itself would be another possibility, but it would give callers a second shape of result to deal with, and the not-available text and the empty string for an invalid result are plain strings anyway. A boolean for multi-line output would be narrower than a string and would soon need a sibling for the next layout. A plain string parameter covers both cases with no new type.

The mounted-converter phrase needs care. Today it follows the series after a single blank, not after a comma, so it qualifies the series and is no characteristic of its own. If I put it into the list separately, a motor-mounted inverter would suddenly read "Series, WithMountedFrequencyConverter". I therefore append it to the series text before that text enters the list. With " | " the beginning becomes "Series WithMountedFrequencyConverter | Type Short", and with the default it matches the present output.

The optional entries keep their conditions. System power enters the list only when MotorRatedPower has a value, and the service factor only when GearboxServiceFactor has one, so an absent value leaves no empty slot and no doubled separator. The order of entries is the order in which the text is built now. GetTranslatedValueWithUnit probably returns a string, since its result is only concatenated today; the list relies on that, and the compiler will confirm it.

The option has to travel from GetArticleDescription through GetArticleDescriptionForMotor to GetArticleDescriptionForDriveSystemMotor, because all three are public and each may be the entry point. I put it last in each signature with the default, so positional calls keep their meaning. The article data provider in the plugin calls GetArticleDescription and goes on compiling unchanged. An optional parameter does alter the compiled signature, though, so assemblies that call these methods have to be rebuilt together with this one. That seems acceptable for projects of one program.

For additional products the separator has no effect. Their text is not put together from characteristics here; it is taken over from the configurator as a finished article text, and rewriting commas inside it would mean altering content this helper does not own. I say so in the documentation of GetArticleDescription, so nobody expects a line break there. The not-available text is likewise a single translated sentence that is returned before any list exists, so it is independent of the choice too.

An explicit null separator would be silently treated by string.Join as empty, running everything together. I reject it next to the existing check for globalization, in the one method that uses the value. An empty string stays allowed, since it is a deliberate if odd choice. The joined text probably also goes to the log, judging by the comment that follows the assembly, so a line-break separator would give a log entry of several lines. I accept that, because a log that shows what was really returned is more useful than a prettified one.

Tests should pin the default first: the same data with no separator given must produce the comma form, once with all optional values present and once with none. A second group should pass " | " and check that the mounted-converter phrase stays with the series after a blank, and that absent power and service factor leave no gap. One case with a decimal-comma culture and a line break should show the ratio intact on its own line. Finally, data that is not in the database should give the not-available text whatever separator is passed.

@@ -16,6 +16,7 @@
 using Shared.Motor.ApplicationServices.SS_GetDriveSystemDataForOrderList;
 using Shared.Motor.DomainModel.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,8 +37,30 @@
     /// </remarks>
     public static class DriveSystemMotorOrderListHelper
     {
+        /// <summary>
+        /// The separator placed between the characteristics of a drive system motor text when the
+        /// caller does not choose another one.
+        /// </summary>
+        public const string DefaultPartSeparator = ", ";
+
+        /// <summary>
+        /// Determines the order-list text of an article, depending on its type.
+        /// </summary>
+        /// <param name="readOnlyAxis">The axis the article belongs to.</param>
+        /// <param name="articleType">The article type, which selects how the text is obtained.</param>
+        /// <param name="getDriveSystemDataForOrderList">The service that retrieves the drive system data of a primary product.</param>
+        /// <param name="articleOrderNumber">The order number used to find an additional product.</param>
+        /// <param name="configurator">The configurator that supplies the text of an additional product.</param>
+        /// <param name="sizerGlobalization">The provider of translated texts and of the current culture.</param>
+        /// <param name="sizerLogging">The logging access, needed only if logging is enabled.</param>
+        /// <param name="isLoggingEnabled">Whether the resulting texts are logged.</param>
+        /// <param name="partSeparator">
+        /// The text between the characteristics of a primary product, for example a line break. It has no
+        /// effect on additional products, whose text is taken over from the configurator as it is.
+        /// </param>
         public static string GetArticleDescription(IReadOnlyAxis readOnlyAxis, ArticleType articleType, IServiceBase<GetDriveSystemDataForOrderListInput, GetDriveSystemDataForOrderListResult> getDriveSystemDataForOrderList, 
-            string articleOrderNumber, IConfigurator configurator, ISizerGlobalization sizerGlobalization, ISizerLogging sizerLogging, bool isLoggingEnabled)
+            string articleOrderNumber, IConfigurator configurator, ISizerGlobalization sizerGlobalization, ISizerLogging sizerLogging, bool isLoggingEnabled,
+            string partSeparator = DefaultPartSeparator)
         {
             // sizerGlobalization is needed by both real branches. sizerLogging is used only when
             // isLoggingEnabled is true, and must then be non-null.
@@ -50,7 +73,7 @@
                 case ArticleType.UNKNOWN:
                     return string.Empty;
                 case ArticleType.PrimaryProduct:
-                    return GetArticleDescriptionForMotor(getDriveSystemDataForOrderList, readOnlyAxis, sizerGlobalization, logger);
+                    return GetArticleDescriptionForMotor(getDriveSystemDataForOrderList, readOnlyAxis, sizerGlobalization, logger, partSeparator);
                 case ArticleType.AdditionalProduct:
                     // The culture is read once here and used for every configurator call on the
                     // additional-product route.
@@ -67,8 +90,10 @@
         /// <param name="axis">The axis containing the motor, or drive system motor, and related information.</param>
         /// <param name="globalization">The global configuration text provider for retrieving translated text.</param>
         /// <param name="sizerLogger">The logger implementation for logging purposes, or <c>null</c> if logging is disabled.</param>
+        /// <param name="partSeparator">The text placed between the characteristics of the motor.</param>
         /// <returns>A string description of the article if the motor or drive system motor is valid and available in the data; otherwise, an empty string.</returns>
-        public static string GetArticleDescriptionForMotor(IServiceBase<GetDriveSystemDataForOrderListInput, GetDriveSystemDataForOrderListResult> getDriveSystemDataForOrderList, IReadOnlyAxis axis, ISizerGlobalization globalization, ISizerLogger sizerLogger = null)
+        public static string GetArticleDescriptionForMotor(IServiceBase<GetDriveSystemDataForOrderListInput, GetDriveSystemDataForOrderListResult> getDriveSystemDataForOrderList, IReadOnlyAxis axis, ISizerGlobalization globalization, ISizerLogger sizerLogger = null,
+            string partSeparator = DefaultPartSeparator)
         {
             var whMotor = axis.GetMotor();
             var supplyVoltage = axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
@@ -83,65 +108,75 @@
             {
                 return string.Empty;
             }
-            return GetArticleDescriptionForDriveSystemMotor(result, globalization, sizerLogger);
+            return GetArticleDescriptionForDriveSystemMotor(result, globalization, sizerLogger, partSeparator);
         }
 
         /// <summary>
         /// The text is built in a fixed order: series [mounted-converter phrase], gearbox type and
         /// short type, speed range, [system power], poles, ratio, cooling method, [service factor].
-        /// The bracketed parts appear only when their condition holds. For example, with 4 poles
-        /// and no power or service factor, the text reads "Series, Type Short, SpeedRange X, 4
-        /// Poles, Ratio 12.50, Cooling", using translated words.
-        /// </summary>
-        public static string GetArticleDescriptionForDriveSystemMotor(GetDriveSystemDataForOrderListResult driveSystemMotorData, ISizerGlobalization globalization, ISizerLogger sizerLogger)
+        /// The bracketed parts appear only when their condition holds. For example, with 4 poles,
+        /// no power or service factor and the default separator, the text reads "Series, Type Short,
+        /// SpeedRange X, 4 Poles, Ratio 12.50, Cooling", using translated words.
+        /// </summary>
+        /// <param name="driveSystemMotorData">The drive system data the text is built from.</param>
+        /// <param name="globalization">The provider of translated texts and of the current culture.</param>
+        /// <param name="sizerLogger">The logger, or <c>null</c> if logging is disabled.</param>
+        /// <param name="partSeparator">The text placed between the characteristics; must not be <c>null</c>.</param>
+        public static string GetArticleDescriptionForDriveSystemMotor(GetDriveSystemDataForOrderListResult driveSystemMotorData, ISizerGlobalization globalization, ISizerLogger sizerLogger,
+            string partSeparator = DefaultPartSeparator)
         {
             ArgumentNullException.ThrowIfNull(globalization,nameof(globalization));
+            ArgumentNullException.ThrowIfNull(partSeparator,nameof(partSeparator));
             if (!driveSystemMotorData.IsAvailableInDb)
             {
                 return globalization.GetTranslatedText("ID_Product_Not_Available", true);
             }
 
-            var orderListHelperText = string.Empty;
+            // Each entry is one characteristic; the separator is applied only when they are joined.
+            var parts = new List<string>();
             var driveSystemSeries = globalization.GetTranslatedText(driveSystemMotorData.MotorSeries, true);
-            orderListHelperText += driveSystemSeries;
             if (driveSystemMotorData.InverterMounting == InverterMounting.MotorMounted)
             {
+                // The phrase qualifies the series, so it stays in the same entry.
                 var withMountedFrequencyConverter = globalization.GetTranslatedText("ID_WithMountedFrequencyConverter", true);
-                orderListHelperText += " " + withMountedFrequencyConverter;
-            }
+                driveSystemSeries += " " + withMountedFrequencyConverter;
+            }
+            parts.Add(driveSystemSeries);
             var gearboxType = globalization.GetTranslatedText(driveSystemMotorData.GearboxType, true);
             // The short gearbox type is appended untranslated here, unlike in the adapter-gearbox
             // text.
             var gearboxTypeShort = driveSystemMotorData.GearboxTypeShort;
-            orderListHelperText += ", " + gearboxType + " " + gearboxTypeShort;
+            parts.Add(gearboxType + " " + gearboxTypeShort);
 
             var speedRange = globalization.GetTranslatedText("ID_SpeedRange", true);
             var translatedSpeedRange = globalization.GetTranslatedText(driveSystemMotorData.SpeedRange.GetShortTextId(), true);
-            orderListHelperText += ", " + speedRange + " " + translatedSpeedRange;
+            parts.Add(speedRange + " " + translatedSpeedRange);
             if (driveSystemMotorData.MotorRatedPower.HasValue)
             {
                 // Power is passed with the Performance unit group and kW unit ids, leaving unit
                 // conversion and the label to GetTranslatedValueWithUnit.
                 var systemPower = GetTranslatedValueWithUnit("ID_SystemPower", driveSystemMotorData.MotorRatedPower.Value, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Performance, Siemens.Sizer.UnitHandling.Ids.UnitId.kw, globalization);
-                orderListHelperText += ", " + systemPower;
+                parts.Add(systemPower);
             }
 
             var numberOfPoles = driveSystemMotorData.MotorNumberOfPoles.ToString();
             var poles = globalization.GetTranslatedText("ID_Poles", true);
-            orderListHelperText += ", " + numberOfPoles + " " + poles;
+            parts.Add(numberOfPoles + " " + poles);
             var gearboxRatioLabel = globalization.GetTranslatedText("ID_GearboxRatio", true);
             var gearboxRatio = GuiRelevant.Value2StringWithFixDecimalPlaces(driveSystemMotorData.GearboxRatio, 2, globalization.GetCurrentCulture());
-            orderListHelperText += ", " + gearboxRatioLabel + " " + gearboxRatio;
+            parts.Add(gearboxRatioLabel + " " + gearboxRatio);
             var motorCoolingMethod = globalization.GetTranslatedText(driveSystemMotorData.MotorCoolingMethod.GetTextId(), true);
-            orderListHelperText += ", " + motorCoolingMethod;
+            parts.Add(motorCoolingMethod);
             if (driveSystemMotorData.GearboxServiceFactor.HasValue)
             {
                 var gearboxServiceFactor = globalization.GetTranslatedText("ID_Gearbox_service_factor_orderlist", true);
                 // The service factor uses Value2String with 3, not the fixed-decimal formatter
                 // with 2 used for the ratio.
                 var actualServiceFactor = GuiRelevant.Value2String(driveSystemMotorData.GearboxServiceFactor.Value, 3, globalization.GetCurrentCulture());
-                orderListHelperText += ", " + gearboxServiceFactor + " " + actualServiceFactor;
-            }
+                parts.Add(gearboxServiceFactor + " " + actualServiceFactor);
+            }
+
+            var orderListHelperText = string.Join(partSeparator, parts);
             
             // This call is not guarded by a toggle; the logger passed in is null when the caller
             // disabled logging.
